The paper setup dialog lists papers by name only. Names come from the printer driver, and many of them ("Custom 1", "Envelope B") say nothing about how big the sheet is, so a user laying out a card has to guess or look it up elsewhere. Please show the dimensions of the currently selected paper in the dialog, in whole millimetres, and keep them right when the user picks another paper or another printer. If the driver gives no usable size, show nothing. The paper names in the list and the returned setup must stay as they are.

When a printer is chosen, the dialog clears CmbPage and walks p.PaperSizes, taking PaperName from each entry as the text. Each PaperSize also carries a width and a height, but nothing here puts them in front of the user. CmbPage_SelectedIndexChanged, the natural place to react to a new paper, has an empty body. So the information is already in hand and simply gets dropped.

The shortest route would be to append the size to PN before the item is added. I don't want that, because the item text is probably read back on acceptance as the paper name of the returned setup, and a decorated name would then leak into whatever keeps that setup. The card designer calls new FrmPaperSetup().ShowDialog(PgSetup) and takes a nullable XtrPaperSetup back, so it must keep getting the plain driver name. A separate read-only label, LbPage, gives the user the size without touching the list items at all.

The label needs the PaperSize behind the selected entry. Asking a fresh PrinterSettings on every selection would work, but reading PaperSizes goes to the driver, which can be slow for a network printer when someone moves through the list with the arrow keys. The printer handler reads that collection anyway, so I keep it in a field, PgSizes, and run the existing loop over the field. Items are added in the loop's order, one per paper, so the selected index of CmbPage addresses the same entry in PgSizes, provided the combo does not sort its items; that setting still has to be checked.

The driver reports sides in hundredths of an inch, so one unit is 0.254 mm. Take an A4 entry of 827 by 1169: today the user sees only its name, and with the label they also see "210 x 297 mm", from 210.058 and 296.926 rounded. A Letter entry of 850 by 1100 gives 215.9 and 279.4, which reads "216 x 279 mm". Whole millimetres are enough to recognise a sheet, and decimals would only expose the rounding already present in the driver's units.

Timing is the part I want to be careful about. The first paper list is probably filled before the page handler is attached, so relying on the event alone would leave the label empty when the dialog opens. There is also the case where a new printer's list ends up on the same index as the old one, and I don't want to depend on whether the combo raises its event then. Calling ShowPageSize directly at the end of the printer handler covers both. If the event fires as well, the same text is written twice, which is harmless.

Some states have no size to show. The index can be -1 if the combo reports a change while it is being cleared, PgSizes can still be null at that moment on the first fill, and a printer may offer no papers. A driver may also report a custom paper with a zero side. In all of these the text stays empty, because "0 x 0 mm" would look like a fact. Since the text is always assigned, a size from the previous paper or printer cannot linger.

I show the sheet as the printer reports it, whatever the orientation. Swapping the sides for landscape would mean following the radio buttons too, and whether those controls offer a suitable change event has to be checked first. The paper's own size is what identifies an entry in the list, so the summary on ShowPageSize states this choice plainly.

A test would best pin down the text for an 827 by 1169 paper and the empty text for a paper with a zero side. By hand, I would open the dialog with a stored setup and check that the size is there at once, then change paper and printer and see it follow, and finally accept and confirm the returned paper name has no dimensions in it. The label's place in the 524-wide form, to the right of the combo, also deserves a look at a higher display scaling.

@@ -38,6 +38,10 @@
         private bool RtOK;
         private int TmpPg;
 
+        // The papers of the chosen printer, in the same order as the items of CmbPage.
+        private PrinterSettings.PaperSizeCollection PgSizes;
+        private Label LbPage;
+
         private IContainer components = null;
         private XtrDataRadio Rdu1;
         private XtrDataRadio Rdu2;
@@ -181,7 +185,9 @@
 
             CmbPage.Items.Clear();
 
-            foreach (PaperSize pkInstalledPrinter in p.PaperSizes)
+            PgSizes = p.PaperSizes;
+
+            foreach (PaperSize pkInstalledPrinter in PgSizes)
             {
                 PN = pkInstalledPrinter.PaperName;
 
@@ -212,13 +218,38 @@
             TmpPg = -1;
 
             if (CmbPage.Items.Count>0) CmbPage.SelectedIndex = FIdx;
-            
+
+            // Called directly because the first fill runs before the CmbPage handler is attached.
+            ShowPageSize();
 
         }
 
         private void CmbPage_SelectedIndexChanged(object sender, EventArgs e)
         {
-      
+            ShowPageSize();
+        }
+
+        /// <summary>
+        /// Shows the selected paper's size in whole millimetres, as the printer reports it and
+        /// whatever the orientation. Without a selection or a usable size the label is empty.
+        /// </summary>
+        private void ShowPageSize()
+        {
+            int Idx = CmbPage.SelectedIndex;
+            string Txt = "";
+
+            if (PgSizes != null && Idx > -1 && Idx < PgSizes.Count)
+            {
+                PaperSize PSize = PgSizes[Idx];
+
+                // The sides are in hundredths of an inch, e.g. 827×1169 shows as 210 x 297 mm.
+                if (PSize.Width > 0 && PSize.Height > 0)
+                {
+                    Txt = Math.Round(PSize.Width * 0.254) + " x " + Math.Round(PSize.Height * 0.254) + " mm";
+                }
+            }
+
+            LbPage.Text = Txt;
         }
 
 
@@ -266,6 +297,7 @@
             Pc2 = new PictureBox();
             CmbPrinter = new XtrDataCombo();
             CmbPage = new XtrDataCombo();
+            LbPage = new Label();
             NmbL = new XtrNumeric();
             obdavoGroupBox1 = new ObdavoGroupBox();
             NmbB = new XtrNumeric();
@@ -497,11 +529,20 @@
             BtClose.Text = "Close";
             BtClose.Word = "Close";
             // 
+            // LbPage
+            // 
+            LbPage.AutoSize = true;
+            LbPage.BackColor = Color.Transparent;
+            LbPage.Location = new Point(415, 204);
+            LbPage.Name = "LbPage";
+            LbPage.TabIndex = 13;
+            // 
             // FrmPaperSetup
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(524, 369);
+            Controls.Add(LbPage);
             Controls.Add(BtAccept);
             Controls.Add(BtClose);
             Controls.Add(obdavoGroupBox1);
